A service group update request identifies its service by process name or by GUID, both carried in one string. A receiver cannot tell which form it got without parsing the string itself. Let the message expose the GUID directly, and indicate when there is none.

ServiceName is documented as holding either the process name, without the ".exe" extension, or the service GUID, and it is a plain string in both cases. The documentation also says that the process name is faster, so a receiver probably resolves the two forms by different routes. Today it has to work out the form itself, and separate handlers could end up accepting different GUID spellings. The rule that two forms exist belongs to this message, so the message should answer the question.

I want a read-only ServiceGuid property of type Guid? that is computed from ServiceName. Null then means that the string is not a GUID and should be treated as a process name. A second field in the body would also separate the two forms, but it would change the JSON that both sides exchange. A bool would only say which form is present, and the receiver would still have to parse the string. Because the property has no setter, I place it ahead of the read/write region. It carries JsonIgnore, since the value is derived and is not message content.

With ServiceName set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a receiver now gets only that string; with the property it also gets the matching Guid. With "FileTransferHost", ServiceGuid is null and ServiceName still supplies the process name. Guid.TryParse returns false for a null or empty string, so a request without a service name gives null and does not throw. It also accepts braces and the form with 32 digits and no hyphens. A process name made of exactly 32 hexadecimal digits would therefore be read as a GUID, which I accept as very unlikely.

Messages converted from a GenericMessage gain the property without any change in the calling code. I compute it on each read, so it follows later assignments to ServiceName. Tests should pin down a hyphenated GUID, a braced GUID, a process name, a null name, and a reassignment from one form to the other. The only other need is the System namespace import for Guid.

@@ -1,6 +1,7 @@
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using Newtonsoft.Json;
+using System;
 using System.Text;
 using System.Globalization;
 
@@ -50,6 +51,22 @@
             // end up in the same body.
             ServiceName = serviceName;
             Group = group;
+        }
+
+        /// <summary>
+        /// Service GUID given in <see cref="ServiceName"/>, or null when ServiceName is not a GUID
+        /// and should be treated as a process name.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? ServiceGuid
+        {
+            get
+            {
+                // Computed on every read so it always matches the current ServiceName.
+                Guid serviceGuid;
+                // TryParse returns false for a null or empty name, which gives null here as well.
+                return Guid.TryParse(ServiceName, out serviceGuid) ? serviceGuid : (Guid?)null;
+            }
         }
 
         #region Read/write message body properties
